The challenge ranking popup always opens on the first page, whatever the player's own position. A player ranked 30th has to page right several times to see the players around them, and once they get there their own row looks like every other row. The popup should open on the page that holds the player's entry and mark that row the way the separate "myself" row is marked. It should also offer an `OnClickedMyself` handler that a button in the popup can call to jump back to that page. Paging must never land on a negative page.

Today `Init` calls `InitMyself()`, then sets `m_page = 0` and calls `SetPage()`. Every time the popup opens, the list therefore shows list indices 0 to 7, ranks 1 to 8, no matter where the player stands. `InitMyself` fills the separate row under `m_parentMyself` from `challengeRankNumMyself` and `challengeRankMyself`, so the player sees their number. They do not see the neighbours around them unless they press Right enough times to get there.

Inside `SetPage` every visible row is coloured by `((idx % 2) == 0) ? RowOdd : RowEven`. Each entry already carries a `myself` value, which is passed through to `ChallengeRankInfo`, but it plays no part in the colour. When the player's own entry scrolls into view in the list it is striped like a stranger's row, although `ChallengeRank.ColorType.Myself` exists and is already used for the dedicated row.

I want to find the player's entry in `UserData.Inst.friend.challengeRank` once per `Init` and keep its list index in a new field. The start page follows from that index, and `SetPage` can compare against it. To find the entry I scan the list for the one whose `myself` is set. That field is probably a bool, since the row component takes it as a flag. I do not want to derive the index from `challengeRankNumMyself - 1`. That number is the player's overall rank, and the list may well hold only the top slice of the board, or the rank may not line up one-to-one with list positions when records tie. The flag in the list itself is the only reliable sign that a given row is the player. If no entry carries it, the index is -1 and the popup behaves as today: page 0, no highlighted row.

The start page is plain integer division, `m_myselfIdx / RankCountMax`. Take 17 entries with the player at index 12. Today the popup opens on page 0 with indices 0 to 7, Left disabled and Right enabled. With the change it opens on page 12 / 8 = 1 and shows indices 8 to 15, ranks 9 to 16. Row i = 4 (idx 12, rank 13) gets `ColorType.Myself` instead of `RowOdd`. Left is enabled because `m_page != 0`. Right is enabled because 1 < `GetPageIdxMax()`, which for 17 entries is 2. For a player at index 3 the page is 0, so the opening view is the same as today apart from the highlight.

For the colour, the player's row wins over the stripe. Every other row keeps exactly the `idx % 2` rule, so the alternation on the page is not shifted, and the highlighted row simply replaces one stripe. I compare `idx` against the stored index rather than reading `myself` again per row. That keeps the highlight and the start page tied to the same single decision. The stored index is refreshed on every `Init`, so data that changes between openings is picked up.

The new `OnClickedMyself` handler lets a button jump back after the player has paged away. It rescans the list rather than trusting the stored index, so it stays right even if the data behind the list changes while the popup is open. Then it sets the page and calls `SetPage`. It is public with no parameters, like `OnClickedLeft` and `OnClickedRight`, so an NGUI button can call it by name from the prefab. I am not adding a new serialized button field. The scene setup code builds this popup by assigning its public fields, and a field nobody assigns would sit there null. The handler works whether or not any button uses it.

While doing this I also want to tidy the clamping in the two arrow handlers. `OnClickedRight` today increments, then clamps only against `GetPageIdxMax()`. For an empty list that maximum is -1, so a click would leave `m_page` at -1. The loop in `SetPage` would then compute idx = -8 + i, which never satisfies `idx >= Count` for a count of 0, and it would index `challengeRank[-8]`. The Right button is disabled in that state, so this is unlikely in practice. Still, a single clamp helper that clamps to the maximum first and to 0 second settles it: an empty list always ends on page 0. Both arrow handlers use that helper, and the jump uses a page that is valid by construction.

Some things stay as they are. `GetPageIdxMax` keeps its ceiling division and its -1 for an empty list, and its comment stays true. The Left and Right enable rules in `SetPage` do not change. The row objects are still created once in `Awake`. `InitMyself` and the dedicated row are untouched. The grid still gets `repositionNow = true` after every page change. Nothing that the scene setup assigns changes name or type.

There are edge cases. If the list has exactly 8 entries and the player is at index 7, the page is 0 and the highlight is the last row. If the player sits at index 8 in a list of 9, the page is 1 and only one row is visible, which is the player's, highlighted. If several entries carried `myself`, the scan takes the first one, which is the higher rank. That seems the sensible one to land on.

A test should pin down several things. The starting page equals the player's index divided by 8, and it is 0 when no entry is flagged. Exactly one visible row uses `ColorType.Myself`, only on the page that holds the player. The other rows keep the `idx % 2` stripe. `OnClickedMyself` returns to the player's page from any other page. Pressing Left on page 0, and Right on an empty list, both leave `m_page` at 0.

@@ -20,6 +20,10 @@
 	/// </summary>
 	private const int	RankCountMax			= 8;
 	private int			m_page;
+	/// <summary>
+	/// List index of the player's own entry in the ranking, or -1 when the player is not in the list.
+	/// </summary>
+	private int			m_myselfIdx				= -1;
 
 	public override void Awake()
 	{
@@ -40,7 +44,9 @@
 		base.Init( panelDepth, param );
 
 		InitMyself();
-		m_page	= 0;
+		// Open on the page that holds the player's own entry; page 0 when the player is not listed.
+		m_myselfIdx	= FindMyselfIdx();
+		m_page		= GetMyselfPage();
 		SetPage();
 	}
 	
@@ -71,6 +77,8 @@
 			m_rankList[i].Init( 
 			     new ChallengeRankInfo( idx + 1, UserData.Inst.friend.challengeRank[idx].id, UserData.Inst.friend.challengeRank[idx].name, UserData.Inst.friend.challengeRank[idx].record, UserData.Inst.friend.challengeRank[idx].charId, 
 			                            UserData.Inst.friend.challengeRank[idx].skillId[0], UserData.Inst.friend.challengeRank[idx].skillId[1], UserData.Inst.friend.challengeRank[idx].skillId[2], UserData.Inst.friend.challengeRank[idx].myself ), 
+			     // The player's own entry is marked like the dedicated row; all others keep the stripes.
+			     ( idx == m_myselfIdx ) ? ChallengeRank.ColorType.Myself :
 			     ((idx % 2) == 0) ? ChallengeRank.ColorType.RowOdd : ChallengeRank.ColorType.RowEven );
 		}
 		
@@ -86,19 +94,56 @@
 		return pageMax - 1;
 	}
 
+	/// <summary>
+	/// Index of the player's own entry in the ranking list, or -1 when the player is not listed.
+	/// </summary>
+	private int	FindMyselfIdx()
+	{
+		for ( int i = 0 ; i < UserData.Inst.friend.challengeRank.Count ; ++i )
+		{
+			if ( UserData.Inst.friend.challengeRank[i].myself )
+				return i;
+		}
+		return -1;
+	}
+
+	private int	GetMyselfPage()
+	{
+		if ( m_myselfIdx < 0 )
+			return 0;
+
+		return m_myselfIdx / RankCountMax;
+	}
+
+	private void	ClampPage()
+	{
+		// Clamp to the last page first, then to 0, so an empty list (max index -1) ends on page 0.
+		if ( m_page > GetPageIdxMax() )
+			m_page = GetPageIdxMax();
+		if ( m_page < 0 )
+			m_page = 0;
+	}
+
 	public void		OnClickedLeft()
 	{
 		--m_page;
-		if ( m_page < 0 )
-			m_page = 0;
+		ClampPage();
 
 		SetPage();
 	}
 	public void		OnClickedRight()
 	{
 		++m_page;
-		if ( m_page > GetPageIdxMax() )
-			m_page = GetPageIdxMax();
+		ClampPage();
+
+		SetPage();
+	}
+	public void		OnClickedMyself()
+	{
+		// Look the entry up again in case the ranking data changed while the popup was open.
+		m_myselfIdx	= FindMyselfIdx();
+		m_page		= GetMyselfPage();
+		ClampPage();
 
 		SetPage();
 	}
